The tests for the connector tools, for shapes that follow the model, and for copying a component each walk through many unrelated rules on one shared diagram. The first failing check hides all the later ones, and the test name does not say which rule broke. Later checks also run on whatever the earlier steps left behind, so a refusal may pass for the wrong reason. Each rule should be tested on its own from a known starting diagram, keeping every rule checked today, and refusals should also show that the model is unchanged.

Three tests carry most of the weight here, and each of them is a long story. ConnectorToolsFollowTheBuildersRules builds three components and six ports, then tries connections, generalizations and comment links in a row. ShapesFollowTheModelAndNestedComponentsStayInsideTheirParent moves, shrinks, renames, connects, deletes and finally adds again. The copying test ends with a validation check that has little to do with copying, and its name needs an "And" to admit it.

The cost shows when something breaks. An xUnit assertion throws, so everything after the first failure never runs. If the move of a nested shape is off, I learn nothing about the shrink limit, the role name on a link, the Z-order or the deletion. The report carries one long name covering all of them, and I have to read the line number to know which rule is at fault.

The second cost is quieter: the later steps inherit state. The refusal from tillIn to tillOut is tried when tillIn already has a connection from shopOut. The comment beside it says the reason is that a leaf's in-port starts nothing, but the test as it stands cannot tell that rule apart from one that objects to a port already in use. The same holds for cartIn to tillIn, where both ports are already connected by then.

So I want one test per rule, each starting from a diagram it names. The connector test becomes four: a connection is made once and starts at the right shape, a table of allowed and refused port pairs, the generalization drag, and the comment link. The shape test becomes six, and the copying test becomes two. That is twelve methods in place of three.

The port pairs suit a theory, because they differ only in source, target and verdict. Five rows cover down to a child, up to the parent, across, and the two refusals. Passing the ports as names means the rows stay readable and the ports are looked up after the diagram is built, since a model element cannot be an attribute argument.

For the row TillIn, TillOut, false, the present lines ask the tool after three connections exist and check only that it answers false. In the new form the diagram has no connection at all when the tool is asked. The answer must still be false, and the target port must then have zero links to sources. For ShopOut, TillIn, true, the answer must be true and the count must be one. A tool that reports a refusal but leaves a link behind would now be caught.

The repeat attempt needs the opposite arrangement, because it is about state by nature. It stays in a fact of its own, where shopOut is joined to tillIn and the second try is refused. The check that the link's FromShape is the out-port's shape follows there, and its Single call on shopOut's links also proves that the refused repeat added nothing.

The shared setups go into two helpers. One gives Shop with Cart inside it and Till on its own, with an in-port and an out-port on each. The ports are created component by component instead of all in-ports first, which no check in these tests depends on since they are found by name. The other gives Shop at (1,1), 4 by 3, with Cart at (2,2), 1 by 0.5. I keep the existing order there, enlarging the parent before the child is added, because a parent that refuses to shrink below its child could probably end up with different bounds the other way round.

I consider holding the components and ports in fields beside model and diagram, but other tests use locals called shop and cart, and shadowed fields would be a trap. Out parameters for three components and six ports would be clumsier still. Two small lookups by name, one for components and one generic over the port type, keep each test to the elements it really needs. The generic form lets a test keep an OutPort or an InPort as its static type, as the calls have today.

Separating the geometry steps changes some numbers, and they need care. Today the shrink happens after the move, so outer is asked for (3, 1.5, 1, 0.5) while the child reaches x 5 and y 3. Starting fresh, I ask for (1, 1, 1, 0.5), and the child reaches x 3 and y 2.5. In both cases the requested rectangle would not contain the child, so the Contains check still has something to prove. The Z-order step moves outer by half a unit today, from x 3 to 3.5; from the fresh start that is 1 to 1.5. Bank is still added after the connection, so there is a newer shape than the link.

The deletion test gains two checks. Asserting that take has a single target before cart is deleted stops the later empty check from passing on a connection that was never made. Asserting that shop is the one component left shows that removing a child does not take its parent along. The existing checks on the port, the shape, the targets and the association links all stay.

The test for free grid spots no longer needs cart's deletion to reach a childless shop. It opens a diagram, adds Shop, stretches it to span x 0.5 to 9.5 and y 0.5 to 6.5, and adds Depot. Neither the cart nor the bank takes part in that rule, so leaving them out makes it clearer what the large shape is for.

On the copying side, the duplicate-name check moves to a test that has nothing to do with element groups. It first validates Shop and Cart under Open and expects no AmbiguousMoniker message, then renames Cart to Shop and expects one that mentions Shop. Menu validation is still expected to be silent. The first half is new, and it rules out a check that reports every model. The copy's own name stays asserted in the copying test, so the link between copying and a clashing name is not lost.

For generalizations I repeat the check on till's superclass after shop is refused, since a refusal that had quietly replaced cart would otherwise pass. The comment at the top of the file says the model tests call OpenDiagram first, and that becomes too narrow once some of them start through a helper, so it has to mention those too. The one thing left to confirm by running is that both port refusals hold on an unconnected diagram; if one does not, the present comments are wrong about the rule, and that is worth knowing.

@@ -4,8 +4,9 @@
  * tools with their refusals. It also covers shapes that follow the model and keep nested
  * components inside their parent, copying a component, a save-and-load round trip, files with
  * mistakes, and the text-template directive processor. A child is made by AddComponent in the
- * model and by Nest on the diagram. The model tests call OpenDiagram first, because the helpers
- * work on the model and diagram it creates.
+ * model and by Nest on the diagram. The model tests start with OpenDiagram, or with one of the
+ * OpenShop helpers that call it, because the other helpers work on the model and diagram it
+ * creates.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,39 @@
 			// then added to the owner's Ports.
 			Do(() => { port = (T)Activator.CreateInstance(typeof(T), store, new PropertyAssignment[0]); port.Name = name; owner.Ports.Add(port); });
 			return port;
+		}
+
+		/// <summary>Opens a diagram with Shop, its child Cart inside it, and Till on its own. Each has an in-port and an out-port named after it, such as ShopIn and ShopOut.</summary>
+		private void OpenShopCartAndTill()
+		{
+			OpenDiagram();
+			Component shop = AddComponent("Shop"), cart = AddComponent("Cart", shop), till = AddComponent("Till");
+			Nest(cart, shop);
+			foreach (Component owner in new[] { shop, cart, till })
+			{
+				Port<InPort>(owner, owner.Name + "In");
+				Port<OutPort>(owner, owner.Name + "Out");
+			}
+		}
+
+		/// <summary>Opens a diagram with Shop at (1,1), 4 by 3, and its child Cart at (2,2), 1 by 0.5. Shop is enlarged before Cart is added.</summary>
+		private void OpenShopAroundCart()
+		{
+			OpenDiagram();
+			Component shop = AddComponent("Shop");
+			Do(() => ShapeOf<NodeShape>(shop).AbsoluteBounds = new RectangleD(1, 1, 4, 3));
+			Component cart = AddComponent("Cart", shop);
+			Do(() => ShapeOf<NodeShape>(cart).AbsoluteBounds = new RectangleD(2, 2, 1, 0.5));
+		}
+
+		private Component ComponentNamed(string name)
+		{
+			return model.Components.Single(c => c.Name == name);
+		}
+
+		private T PortNamed<T>(string name) where T : ComponentPort
+		{
+			return model.Components.SelectMany(c => c.Ports).OfType<T>().Single(p => p.Name == name);
 		}
 
 		protected override Diagram OpenedDiagram { get { return diagram; } }
@@ -97,29 +131,52 @@
 		}
 
 		[Fact]
-		public void ConnectorToolsFollowTheBuildersRules()
-		{
-			OpenDiagram();
-			// Cart is shop's child in the model and lies inside shop's shape, while till stands on
-			// its own.
-			Component shop = AddComponent("Shop"), cart = AddComponent("Cart", shop), till = AddComponent("Till");
-			Nest(cart, shop);
-			InPort shopIn = Port<InPort>(shop, "ShopIn"), cartIn = Port<InPort>(cart, "CartIn"), tillIn = Port<InPort>(till, "TillIn");
-			OutPort shopOut = Port<OutPort>(shop, "ShopOut"), cartOut = Port<OutPort>(cart, "CartOut"), tillOut = Port<OutPort>(till, "TillOut");
-			Assert.True(ConnectWith("Connection", shopIn, cartIn));   // down to a child
-			Assert.True(ConnectWith("Connection", cartOut, shopOut)); // up to the parent
-			Assert.True(ConnectWith("Connection", shopOut, tillIn));  // across
+		public void AConnectionIsMadeOnceAndStartsAtTheSourcePortsShape()
+		{
+			OpenShopCartAndTill();
+			OutPort shopOut = PortNamed<OutPort>("ShopOut");
+			InPort tillIn = PortNamed<InPort>("TillIn");
+			Assert.True(ConnectWith("Connection", shopOut, tillIn));
 			Assert.False(ConnectWith("Connection", shopOut, tillIn)); // once
-			Assert.False(ConnectWith("Connection", tillIn, tillOut)); // a leaf's in-port starts nothing
-			// Cart's in-port cannot lead to till's in-port.
-			Assert.False(ConnectWith("Connection", cartIn, tillIn));
 			// The connection from shopOut to tillIn is drawn as an AssociationLink starting at the
 			// out-port's shape.
 			Assert.Same(ShapeOf<NodeShape>(shopOut), ShapeOf<AssociationLink>(Connection.GetLinksToTargets(shopOut).Single()).FromShape);
+		}
+
+		[Theory]
+		[InlineData("ShopIn", "CartIn", true)]   // down to a child
+		[InlineData("CartOut", "ShopOut", true)] // up to the parent
+		[InlineData("ShopOut", "TillIn", true)]  // across
+		[InlineData("TillIn", "TillOut", false)] // a leaf's in-port starts nothing
+		[InlineData("CartIn", "TillIn", false)]  // not even across
+		public void TheConnectionToolFollowsTheBuildersRules(string source, string target, bool allowed)
+		{
+			OpenShopCartAndTill();
+			ComponentPort sourcePort = PortNamed<ComponentPort>(source), targetPort = PortNamed<ComponentPort>(target);
+			Assert.Equal(allowed, ConnectWith("Connection", sourcePort, targetPort));
+			// A refusal must leave no link behind.
+			Assert.Equal(allowed ? 1 : 0, Connection.GetLinksToSources(targetPort).Count());
+		}
+
+		[Fact]
+		public void AGeneralizationIsDraggedFromTheSubclassWhichTakesOneSuperclass()
+		{
+			OpenShopCartAndTill();
+			Component shop = ComponentNamed("Shop"), cart = ComponentNamed("Cart"), till = ComponentNamed("Till");
 			Assert.True(ConnectWith("Generalization", till, cart)); // drag from the subclass
 			Assert.Same(cart, till.Superclass);
 			// With cart as its superclass, till cannot also take shop.
 			Assert.False(ConnectWith("Generalization", till, shop));
+			Assert.Same(cart, till.Superclass);
+			Assert.Single(diagram.NestedChildShapes.OfType<GeneralizationLink>());
+		}
+
+		[Fact]
+		public void ACommentIsLinkedToEachSubjectOnce()
+		{
+			OpenShopCartAndTill();
+			Component till = ComponentNamed("Till");
+			OutPort tillOut = PortNamed<OutPort>("TillOut");
 			Comment note = null;
 			Do(() => model.Comments.Add(note = new Comment(store)));
 			// A comment can have a port as its subject, once per pair, and a link from a component
@@ -128,46 +185,85 @@
 			Assert.False(ConnectWith("CommentConnector", note, tillOut));
 			Assert.False(ConnectWith("CommentConnector", till, note));
 			Assert.Equal(new Commentable[] { tillOut }, note.Subjects.ToArray());
-			Assert.Single(diagram.NestedChildShapes.OfType<GeneralizationLink>());
 			Assert.Single(diagram.NestedChildShapes.OfType<CommentLink>());
 		}
 
 		[Fact]
-		public void ShapesFollowTheModelAndNestedComponentsStayInsideTheirParent()
-		{
-			OpenDiagram();
-			Component shop = AddComponent("Shop");
-			NodeShape outer = ShapeOf<ComponentShape>(shop);
-			Do(() => outer.AbsoluteBounds = new RectangleD(1, 1, 4, 3));
-			Component cart = AddComponent("Cart", shop);
-			NodeShape inner = ShapeOf<ComponentShape>(cart);
-			Do(() => inner.AbsoluteBounds = new RectangleD(2, 2, 1, 0.5));
+		public void ANestedComponentMovesWithItsParent()
+		{
+			OpenShopAroundCart();
+			Component shop = ComponentNamed("Shop"), cart = ComponentNamed("Cart");
+			NodeShape outer = ShapeOf<ComponentShape>(shop), inner = ShapeOf<ComponentShape>(cart);
 			// Moving outer from (1,1) to (3,1.5) shifts it by (2,0.5), so inner's corner goes from
 			// (2,2) to (4,2.5), with its size kept.
 			Do(() => outer.AbsoluteBounds = new RectangleD(3, 1.5, 4, 3));
 			Assert.Equal(new RectangleD(4, 2.5, 1, 0.5), inner.AbsoluteBounds); // moved along with its parent
 			Assert.Same(shop, cart.Parent);
+		}
+
+		[Fact]
+		public void AParentCannotShrinkBelowItsChild()
+		{
+			OpenShopAroundCart();
+			NodeShape outer = ShapeOf<ComponentShape>(ComponentNamed("Shop")), inner = ShapeOf<ComponentShape>(ComponentNamed("Cart"));
 			// Asked to shrink to 1 by 0.5, the parent must still hold the child, whose bounds
-			// reach x 5 and y 3.
-			Do(() => outer.AbsoluteBounds = new RectangleD(3, 1.5, 1, 0.5));
+			// reach x 3 and y 2.5.
+			Do(() => outer.AbsoluteBounds = new RectangleD(1, 1, 1, 0.5));
 			Assert.True(outer.AbsoluteBounds.Contains(inner.AbsoluteBounds)); // the parent cannot shrink below its child
+		}
+
+		[Fact]
+		public void ShapesAndLinksShowTheNamesInTheModel()
+		{
+			OpenShopAroundCart();
+			Component shop = ComponentNamed("Shop"), cart = ComponentNamed("Cart");
 			Do(() => shop.Name = "Store");
-			Assert.Equal("Store", Text(outer, "Name"));
+			Assert.Equal("Store", Text(ShapeOf<ComponentShape>(shop), "Name"));
+			InPort take = Port<InPort>(shop, "Take"), add = Port<InPort>(cart, "Add");
+			// The connection from shop's in-port to cart's in-port gets the source role name
+			// from, which its link must show.
+			Do(() => ((Connection)ConnectionBuilder.Connect(take, add)).SourceRoleName = "from");
+			Assert.Equal("from", Text(ShapeOf<AssociationLink>(Connection.GetLinksToSources(add).Single()), "SourceRoleName"));
+		}
+
+		[Fact]
+		public void LinksStayOnTopOfMovedShapes()
+		{
+			OpenShopAroundCart();
+			Component shop = ComponentNamed("Shop"), cart = ComponentNamed("Cart");
+			NodeShape outer = ShapeOf<ComponentShape>(shop), inner = ShapeOf<ComponentShape>(cart);
+			InPort take = Port<InPort>(shop, "Take"), add = Port<InPort>(cart, "Add");
+			Do(() => ConnectionBuilder.Connect(take, add));
+			AddComponent("Bank");
+			Do(() => outer.Location = new PointD(1.5, 1));
+			Assert.True(ShapeOf<AssociationLink>(Connection.GetLinksToSources(add).Single()).ZOrder > inner.ZOrder);
+		}
+
+		[Fact]
+		public void DeletingAComponentDeletesItsPortsShapeAndConnections()
+		{
+			OpenShopAroundCart();
+			Component shop = ComponentNamed("Shop"), cart = ComponentNamed("Cart");
+			NodeShape inner = ShapeOf<ComponentShape>(cart);
 			OutPort pay = Port<OutPort>(cart, "Pay");
-			InPort take = Port<InPort>(shop, "Take");
-			// The connection from shop's in-port to a new in-port on cart gets the source role
-			// name from, which its link must show.
-			Do(() => ((Connection)ConnectionBuilder.Connect(take, Port<InPort>(cart, "In"))).SourceRoleName = "from");
-			Assert.Equal("from", Text(ShapeOf<AssociationLink>(Connection.GetLinksToSources(cart.Ports.Last()).Single()), "SourceRoleName"));
-			AddComponent("Bank");
-			Do(() => outer.Location = new PointD(3.5, 1.5));
-			Assert.True(ShapeOf<AssociationLink>(Connection.GetLinksToSources(cart.Ports.Last()).Single()).ZOrder > inner.ZOrder); // links stay on top of the moved shapes
+			InPort take = Port<InPort>(shop, "Take"), add = Port<InPort>(cart, "Add");
+			Do(() => ConnectionBuilder.Connect(take, add));
+			Assert.Single(take.Targets);
 			// Deleting cart deletes its ports and shape, takes the connection away from take, and
 			// leaves no AssociationLink on the diagram.
 			Do(() => cart.Delete());
 			Assert.True(pay.IsDeleted && inner.IsDeleted);
 			Assert.Empty(take.Targets);
 			Assert.Empty(diagram.NestedChildShapes.OfType<AssociationLink>());
+			Assert.Same(shop, model.Components.Single());
+		}
+
+		[Fact]
+		public void ANewComponentIsPlacedOutsideALargeShape()
+		{
+			OpenDiagram();
+			Component shop = AddComponent("Shop");
+			NodeShape outer = ShapeOf<ComponentShape>(shop);
 			// A component added onto the diagram goes to a grid spot that no shape covers, so it is no child of a large one.
 			Do(() => outer.AbsoluteBounds = new RectangleD(0.5, 0.5, 9, 6));
 			// Outer now spans x 0.5 to 9.5 and y 0.5 to 6.5, yet Depot is expected to have no
@@ -178,7 +274,7 @@
 		}
 
 		[Fact]
-		public void CopyingAComponentTakesItsPortsButNotItsChildrenAndTwoOfOneNameAreReportedOnOpen()
+		public void CopyingAComponentTakesItsPortsButNotItsChildren()
 		{
 			OpenDiagram();
 			Component shop = AddComponent("Shop"), cart = AddComponent("Cart", shop);
@@ -194,7 +290,18 @@
 			Assert.Equal("Shop", copy.Name);
 			Assert.Equal(new[] { "Take" }, copy.Ports.Select(p => p.Name).ToArray()); // embedded, so copied
 			Assert.Empty(copy.Children);
+		}
+
+		[Fact]
+		public void TwoComponentsOfOneNameAreReportedOnOpenOnly()
+		{
+			OpenDiagram();
+			AddComponent("Shop");
+			Component second = AddComponent("Cart");
 			ValidationController controller = new ValidationController();
+			controller.Validate(store, ValidationCategories.Open);
+			Assert.DoesNotContain(controller.ValidationMessages, m => m.Code == "AmbiguousMoniker");
+			Do(() => second.Name = "Shop");
 			// Two components named Shop give an AmbiguousMoniker message under Open validation.
 			controller.Validate(store, ValidationCategories.Open);
 			Assert.Contains(controller.ValidationMessages, m => m.Code == "AmbiguousMoniker" && m.Description.Contains("Shop"));
